Randomly rotating a jigsaw's pieces can leave some of them, or even all, upright, so a rotation puzzle may start partly solved. Designers should be able to choose, per puzzle, that every piece ends up turned whenever the rotation increment allows it. Existing puzzles must keep today's behaviour.

RotatePieces turns the increment into a step count and draws a step for each piece with Random.Range(0, i). Step 0 is always among the candidates, and it multiplies out to zero degrees about Z. With an increment of 90 the count is 4, so each piece has a one in four chance of not being turned at all. With 180 the count is 2 and the chance is one in two. Where requireRotation is set, an upright piece probably already meets its rotation condition, so a small puzzle can start with much of the work done.

The natural place for the choice is beside rotationEnabled and requireRotation, as another Inspector field that defaults to false. I don't want to tie it to requireRotation, because that would silently change the shuffle of puzzles already set up that way. Redrawing until the step is non-zero would also work, but raising the lower bound of the draw gives the same even spread over the remaining steps with a single call and no loop.

The case that needs care is a step count of 1, which any increment above 180 and up to 360 gives. There the only step is 0, and a lower bound of 1 would equal the exclusive upper bound. Unity's integer Random.Range then returns the lower bound, so an increment of 200 would turn a piece by 200 degrees, a step this method never offers today. I therefore raise the bound only when the count is above 1, and otherwise leave the piece upright. The comment about 0, 90, 180 or 270 degrees also has to say that the first step can be left out.

With an increment of 90, the present lines give 0, 90, 180 or 270; with the option on, only 90, 180 or 270 remain. With 180, the result goes from 0 or 180 to always 180. With the option off, the call still receives 0 and the same count, so results match today's. A test should pin down that no piece stays at zero for 90 with the option on, that 200 still gives zero, and that zero remains possible with the option off.

@@ -15,6 +15,11 @@
         [Header("Rotation Properties")]
         public bool rotationEnabled = false;
         public bool requireRotation = false;
+        /// <summary>
+        /// When true, RotatePieces leaves no piece upright, provided rotationIncrement gives more
+        /// than one step.
+        /// </summary>
+        public bool alwaysRotatePieces = false;
 
         [Header("Merging Properties")]
         public bool mergingEnabled = false;
@@ -228,12 +233,16 @@
         [Button("Rotation")]
         public void RotatePieces() {
             // Step count: an increment of 90 gives 4, and Random.Range's exclusive upper bound
-            // then yields 0–3, that is 0, 90, 180 or 270 degrees about Z. An increment of 100
-            // truncates to 3 steps.
+            // then yields at most 3, that is 0, 90, 180 or 270 degrees about Z. An increment of
+            // 100 truncates to 3 steps.
             int i = (int)(360 / rotationIncrement);
 
-            foreach (JigsawPuzzlePiece piece in _pieces) {
-                int rand = UnityEngine.Random.Range(0, i);
+            // Step 0 is upright, so alwaysRotatePieces starts the draw at step 1. When upright is
+            // the only step, as with an increment of 200, it has to stay available.
+            int firstStep = alwaysRotatePieces && i > 1 ? 1 : 0;
+
+            foreach (JigsawPuzzlePiece piece in _pieces) {
+                int rand = UnityEngine.Random.Range(firstStep, i);
                 piece.transform.SetLocalEulerAngles(z: rand * rotationIncrement);
             }
         }
